A message event forgets part of its history when a follow-up event is created from it. If a message is acknowledged while still in and then goes out, the result no longer counts as acknowledged, or as done when acknowledgement is required. Deleting an acknowledged message can lose the acknowledgement too. Acknowledging twice makes a message that is still in stop suppressing others, and a completed one stop being done. Follow-up events should keep these facts, with OldState reflecting them, whatever the order or repetition. A single acknowledgement of an unacknowledged message must behave as today.

A message event answers its life cycle questions from two values, State and OldState. Two facts have to be recoverable from that pair: whether the message is still in or has gone out, and whether somebody acknowledged it. IsDone, MustSuppressMessages and IsAcknowledged all read the pair, and the three factories CreateAckMessage, CreateDelMessage and CreateWentOut each write it in their own way. The problem lies in the writing, because no factory checks whether the previous one stored an acknowledgement.

CreateAckMessage puts the source's State into OldState and then sets State to Acknowledged. For a message that is still in, that gives State Acknowledged with OldState CameIn, which is correct. CreateWentOut, however, leaves OldState as copied and only overwrites State. The word Acknowledged stood in State, so it disappears. The comment there says that an acknowledged message which goes out keeps OldState Acknowledged, but that holds only if OldState already had this value, and CreateAckMessage does not put it there for a message that is still in.

Take a message with CameInAckRequired true and State CameIn. After CreateAckMessage it has State Acknowledged and OldState CameIn. After CreateWentOut the present code yields State WentOut and OldState CameIn. IsDone then fails all three of its conditions and returns false, IsAcknowledged returns false, and NeedsAcknowledgement returns true for a message that has already been acknowledged. The opposite order works today: going out first and being acknowledged afterwards gives Acknowledged with OldState WentOut, which IsDone accepts. The result should not depend on the order of the two steps.

Repeated acknowledgement has a similar defect. If CreateAckMessage receives an event with State Acknowledged and OldState CameIn, it writes Acknowledged into OldState as well. The pair then no longer says whether the message is in or out, so MustSuppressMessages falls through to false although the message is still in. If the source has State Acknowledged and OldState WentOut, the second acknowledgement turns a done message into one for which IsDone returns false.

CreateDelMessage has the weakness too. Deleting an event with State Acknowledged and OldState CameIn gives State Deleted with OldState CameIn, and IsAcknowledged is false again. An event with State WentOut and OldState Acknowledged keeps its acknowledgement through the same call. Two acknowledged messages therefore give different answers after deletion, only because the acknowledgement was stored in a different half of the pair.

I want one place that knows how the pair evolves, so the factories will call a private ChangeState method instead of assigning State themselves. On the move to Acknowledged it copies State into OldState, unless State is already Acknowledged, in which case OldState already holds the more useful value. On the move to WentOut or Deleted it writes Acknowledged into OldState if IsAcknowledged holds at that moment, and otherwise leaves OldState alone. State is assigned last, because both checks read it.

With this rule the first example ends in State WentOut and OldState Acknowledged. IsDone returns true, IsAcknowledged returns true and NeedsAcknowledgement returns false. In the repeated case, an event with Acknowledged and CameIn stays Acknowledged and CameIn, and MustSuppressMessages keeps returning true. An event with Acknowledged and WentOut stays as it is, so IsDone remains true.

I considered adding separate flags or timestamps for each step. The class is marked System.Serializable, so new fields would change what is written when an event is serialized, and older data or another process may depend on that. The existing pair can already express every combination I need while a message is in or out, so extra storage would only add a second source of truth. I also considered patching only CreateWentOut, but the same loss would remain in the other two factories, and the rule would still be spread over three methods.

The other option would be to put the rule into the State setter. That is riskier, because the setter is public and a caller may assign State and OldState separately on purpose. Silently rewriting OldState there would change the outcome for such code. I therefore leave both setters as plain assignments and state in their documentation that only the factories keep the two values in step.

On the reading side I add two private checks, HasGoneOut and IsStillIn, and express the public ones through them. IsDone becomes "has gone out and no longer needs acknowledgement". For State WentOut this is true if CameInAckRequired is false or OldState is Acknowledged, and for State Acknowledged it is true only with OldState WentOut. These are the same combinations that the three present conditions accept. MustSuppressMessages becomes IsStillIn, which is true for CameIn and for Acknowledged with OldState CameIn, again exactly the pairs that return true today. For any given pair, then, both methods answer as before. Only the pairs that the factories produce change.

CreateAckMessage also marks the result as deleted if the message had gone out. It asks HasGoneOut after the state change, which at that point means OldState is WentOut. For a first acknowledgement that is the same condition as today. For a repeated acknowledgement of a message that had gone out, OldState remains WentOut, so Deleted is set again, which fits a completed message. The timestamp is still set to DateTime.UtcNow on each acknowledgement, and deletion still keeps the source timestamp.

One limit remains. Once State is Deleted, a single OldState value can hold only one of the two facts, and I let the acknowledgement win. An event acknowledged after it went out ends with OldState Acknowledged after deletion, where today it ends with WentOut. IsDone and MustSuppressMessages return false for State Deleted both today and afterwards, so neither loses an answer. Without an acknowledgement, OldState is left as copied.

OldState is public, so callers can see the new values. MostSignificantMessageHandler compares OldState with Acknowledged and also calls CreateWentOut, CreateAckMessage and CreateDelMessage. An acknowledged message that goes out will now meet that comparison, which is probably what the check is meant to catch. It still has to be checked whether any code works around the loss by writing OldState itself after CreateWentOut. Such an assignment of Acknowledged would be redundant but harmless.

Tests should pin the sequences rather than the helper. With CameInAckRequired true, acknowledging and then going out must give IsDone true, and so must the reverse order. Acknowledging twice while in must keep MustSuppressMessages true, and acknowledging twice after going out must keep IsDone true. Going out without an acknowledgement must leave NeedsAcknowledgement true and IsDone false. Deleting an acknowledged event must report IsAcknowledged true in both orders, and deleting an unacknowledged one created in state CameIn must still report false. Each test should also verify that the source event keeps its own State and OldState.

@@ -7,6 +7,23 @@
 	/// Alarm event layered on RuntimeValue. The message data lives in one MessageEventInfo, and
 	/// every property below reads or writes it.
 	/// </summary>
+	/// <remarks>
+	/// The life cycle of a message is held in the pair State and OldState. Two facts are read
+	/// from it: whether the message is still in or has gone out, and whether it was acknowledged.
+	/// <list type="bullet">
+	/// <item><description>CameIn: still in, not acknowledged yet.</description></item>
+	/// <item><description>Acknowledged with OldState CameIn: still in, acknowledged.</description></item>
+	/// <item><description>WentOut with any OldState but Acknowledged: gone out, not acknowledged
+	/// yet.</description></item>
+	/// <item><description>WentOut with OldState Acknowledged: acknowledged first, then gone
+	/// out.</description></item>
+	/// <item><description>Acknowledged with OldState WentOut: gone out first, then
+	/// acknowledged.</description></item>
+	/// <item><description>Deleted with OldState Acknowledged: removed, was acknowledged
+	/// before.</description></item>
+	/// </list>
+	/// The factories CreateAckMessage, CreateWentOut and CreateDelMessage keep the pair in step.
+	/// </remarks>
 	[System.Serializable]
 	public class MessageEvent : RuntimeValue
 	{
@@ -20,12 +37,11 @@
 			// event passed in untouched.
 			MessageEvent retVal = new MessageEvent(forMessage);
 			retVal.timestamp = DateTime.UtcNow;
-			// OldState is read from the source before State is overwritten, so it holds the state
-			// that was acknowledged. IsDone, MustSuppressMessages and IsAcknowledged rely on it.
-			retVal.OldState = forMessage.State;
-			retVal.State = Enums.Messages.MessageStateTypeEnum.Acknowledged;
-			// If the "old State" was "Went Out", then there is no "need" to show it any longer.
-			if (retVal.OldState == Enums.Messages.MessageStateTypeEnum.WentOut)
+			// OldState then holds the state that was acknowledged. Acknowledging once more keeps
+			// what the first acknowledgement recorded there.
+			retVal.ChangeState(Enums.Messages.MessageStateTypeEnum.Acknowledged);
+			// If the message has already gone out, then there is no "need" to show it any longer.
+			if (retVal.HasGoneOut())
 			{
 				// Acknowledging a went-out message completes it, so it is marked deleted at once.
 				retVal.Deleted = true;
@@ -39,11 +55,12 @@
 		/// <param name="forMessage"></param>
 		public static MessageEvent CreateDelMessage(MessageEvent forMessage)
 		{
-			// Unlike the acknowledge and went-out factories, this keeps the source timestamp and
-			// leaves OldState as copied.
+			// Unlike the acknowledge and went-out factories, this keeps the source timestamp.
 			MessageEvent retVal = new MessageEvent(forMessage);
 			retVal.Deleted = true;
-			retVal.State = Enums.Messages.MessageStateTypeEnum.Deleted;
+			// An earlier acknowledgement moves to OldState, so the deleted event does not ask for
+			// it again.
+			retVal.ChangeState(Enums.Messages.MessageStateTypeEnum.Deleted);
 			return retVal;
 		}
 		/// <summary>
@@ -53,14 +70,80 @@
 		public static MessageEvent CreateWentOut(MessageEvent forMessage)
 		{
 			MessageEvent retVal = new MessageEvent(forMessage);
-			// OldState is copied unchanged, so an acknowledged message that goes out keeps
-			// OldState Acknowledged and counts as done in IsDone.
 			retVal.timestamp = DateTime.UtcNow;
-			retVal.State = Enums.Messages.MessageStateTypeEnum.WentOut;
+			// An earlier acknowledgement moves to OldState, so an acknowledged message that goes
+			// out counts as done in IsDone.
+			retVal.ChangeState(Enums.Messages.MessageStateTypeEnum.WentOut);
 			return retVal;
 		}
 		private MessageEventInfo messageEventInfo = null;
 
+
+		/// <summary>
+		/// Moves this event to a new state and keeps in OldState what the new state alone does
+		/// not tell about the history of the message.
+		/// </summary>
+		/// <remarks>
+		/// Only the factories use this. The setters of State and OldState stay plain
+		/// assignments.
+		/// </remarks>
+		/// <param name="newState"></param>
+		private void ChangeState(Enums.Messages.MessageStateTypeEnum newState)
+		{
+			switch (newState)
+			{
+				case Enums.Messages.MessageStateTypeEnum.Acknowledged:
+					// When the message is acknowledged already, OldState tells whether it was still
+					// in or had gone out. Overwriting it would lose that.
+					if (this.State != Enums.Messages.MessageStateTypeEnum.Acknowledged)
+					{
+						this.OldState = this.State;
+					}
+					break;
+				case Enums.Messages.MessageStateTypeEnum.WentOut:
+				case Enums.Messages.MessageStateTypeEnum.Deleted:
+					// The acknowledgement may stand in State, which is about to be overwritten.
+					// Without an acknowledgement OldState stays as it is.
+					if (this.IsAcknowledged())
+					{
+						this.OldState = Enums.Messages.MessageStateTypeEnum.Acknowledged;
+					}
+					break;
+				default:
+					// No other state needs a record of the state before it.
+					break;
+			}
+			// State is written last, because the checks above read it.
+			this.State = newState;
+		}
+
+		/// <summary>
+		/// Checks if the message has gone out, no matter if it was acknowledged before that,
+		/// after that or not at all.
+		/// </summary>
+		/// <returns></returns>
+		private bool HasGoneOut()
+		{
+			if (this.State == Enums.Messages.MessageStateTypeEnum.WentOut)
+				return true;
+			// Gone out first, acknowledged afterwards.
+			return this.State == Enums.Messages.MessageStateTypeEnum.Acknowledged &&
+				this.OldState == Enums.Messages.MessageStateTypeEnum.WentOut;
+		}
+
+		/// <summary>
+		/// Checks if the message came in and has not gone out yet, no matter if it was
+		/// acknowledged in the meantime.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsStillIn()
+		{
+			if (this.State == Enums.Messages.MessageStateTypeEnum.CameIn)
+				return true;
+			// Acknowledged while it was still in.
+			return this.State == Enums.Messages.MessageStateTypeEnum.Acknowledged &&
+				this.OldState == Enums.Messages.MessageStateTypeEnum.CameIn;
+		}
 
 		private static Dictionary<string, string> CloneDict(Dictionary<string, string> dict)
 		{
@@ -203,7 +286,8 @@
 		}
 
 		/// <summary>
-		/// The current state of the message event.
+		/// The current state of the message event. Setting it does not touch OldState, only the
+		/// Create factories keep both in step.
 		/// </summary>
 		public Enums.Messages.MessageStateTypeEnum State
 		{
@@ -218,7 +302,9 @@
 		}
 
 		/// <summary>
-		/// The state this event had before the last acknowledgement. CreateAckMessage sets it.
+		/// The part of the history that State does not tell. For an acknowledged event this is the
+		/// state that was acknowledged. For an event that went out or was deleted it is
+		/// Acknowledged if the message had been acknowledged before. The Create factories set it.
 		/// </summary>
 		public Enums.Messages.MessageStateTypeEnum OldState
 		{
@@ -327,13 +413,9 @@
 		{
 			// A message that needs no acknowledgement is done once it goes out. Otherwise both
 			// went-out and acknowledged must have happened, in either order.
-			if (!CameInAckRequired && this.State == Enums.Messages.MessageStateTypeEnum.WentOut)
-				return true;
-			if (this.OldState == Enums.Messages.MessageStateTypeEnum.Acknowledged && this.State == Enums.Messages.MessageStateTypeEnum.WentOut)
-				return true;
-			if (this.OldState == Enums.Messages.MessageStateTypeEnum.WentOut && this.State == Enums.Messages.MessageStateTypeEnum.Acknowledged)
-				return true;
-			return false;
+			if (!HasGoneOut())
+				return false;
+			return !NeedsAcknowledgement();
 		}
 
 		/// <summary>
@@ -342,17 +424,9 @@
 		/// <returns></returns>
 		public bool MustSuppressMessages()
 		{
-			// Only a message that is still in, or was acknowledged while still in, suppresses
-			// others. Everything else returns false.
-			if (this.State == Enums.Messages.MessageStateTypeEnum.WentOut)
-				return false;
-			if (this.State == Enums.Messages.MessageStateTypeEnum.Acknowledged && this.OldState == Enums.Messages.MessageStateTypeEnum.WentOut)
-				return false;
-			if (this.State == Enums.Messages.MessageStateTypeEnum.CameIn)
-				return true;
-			if (this.State == Enums.Messages.MessageStateTypeEnum.Acknowledged && this.OldState == Enums.Messages.MessageStateTypeEnum.CameIn)
-				return true;
-			return false;
+			// Acknowledging a message does not end the suppression, only going out or being
+			// deleted does.
+			return IsStillIn();
 		}
 
 		/// <summary>
@@ -372,6 +446,11 @@
 			return NeedsAcknowledgement() && !this.Deleted;
 		}
 
+		/// <summary>
+		/// Checks if this message has been acknowledged at some point. Events made by the Create
+		/// factories keep the answer when the message goes out or is deleted later on.
+		/// </summary>
+		/// <returns></returns>
 		public bool IsAcknowledged()
 		{
 			// OldState counts as well, so a message acknowledged and then gone out still reports
@@ -380,6 +459,10 @@
 				this.OldState == Enums.Messages.MessageStateTypeEnum.Acknowledged);
 		}
 
+		/// <summary>
+		/// Checks if this message requires an acknowledgement that has not been given yet.
+		/// </summary>
+		/// <returns></returns>
 		public bool NeedsAcknowledgement()
 		{
 			return CameInAckRequired && !IsAcknowledged();
